The recent events panel on the main page shows only a total. Someone who has already opened the event history from it cannot tell, when the figure later goes from 12 to 15, that three entries have arrived since they looked. Once the history has been opened from the panel, later refreshes should show the total plus how many entries are new since then, for example "15 (+3)", for the rest of the session. Opening the history again clears the addition. Never show a misleading difference when the start date has moved. Until the history is opened, the caption stays as it is.

The panel answers one question, which is how many history entries exist since a start date. After each load the posted callback writes items.Count into the caption of lcBtnEventHistory through a plain "{0}" format, and nothing about the previous figure is kept. The click handler publishes a telemetry message and then a navigation message carrying StartTime, and it keeps nothing either. So the panel knows the moment at which the user goes to look at the entries, and it throws that knowledge away.

That is the real gap. A total over several days is mostly old news, and a user who has already worked through it needs to know whether anything has been added. Today the only way is to remember the number. What I need is a baseline taken when the history is opened, and a comparison with that baseline each time a new count is shown.

I consider comparing each load with the load before it, since that needs no click at all. It is weaker, because the difference would vanish at the next refresh whether or not anybody had seen it. Tying the baseline to the button gives the addition a clear meaning: it stays until the user opens the history, and opening the history is the act of seeing.

Another route is to remember the time of the click and count the items that are newer. That would survive a moving start date better, but it depends on a timestamp on EventHistoryLogItem whose name and time zone handling I would still have to check. The count is already used here, so I stay with counts and accept their one limit, which is that two of them are comparable only when they cover the same period.

Because of that limit I keep a count and its start date together in a small immutable CountSnapshot. The panel holds one for what it currently shows, and there is one for what the user last saw. A null snapshot means there is nothing yet, so no magic number is needed for the state before the first load or before the first click.

The last seen snapshot is static. The main panel creates this control with its parameterless constructor, and it is probable that navigating to the history and back builds a fresh one. An instance field would then lose the baseline in exactly the situation the feature is for. The snapshot of the shown count stays per instance, because it describes what that particular caption says. Neither is written to disk, so the comparison ends with the session.

Take a start date of 1 March and a load that finds 12 entries. Under the present lines the caption is "12", a click leaves it at "12", and a later load that finds 15 gives "15". Under the new lines the first load also gives "12", because no baseline exists. The click stores 12 as seen, and the later load gives "15 (+3)". A second click stores 15, and the caption goes back to "15" at once, without waiting for another load.

The start date is computed from DateTime.Today minus a configured number of days, so it moves at midnight. If 15 entries were seen for 1 March and the next load covers 2 March and finds 14, some old entries have dropped out and an unknown number of new ones may have come in. A difference between 14 and 15 says nothing useful. I drop the baseline in that case, and the caption is plain "14" until the history is opened again. Saying nothing is better than stating a wrong number.

A count can also shrink while the start date stays the same, for example if entries are removed. With 15 seen and 5 found, the caption must not show a negative addition. It would also be wrong to keep 15 as the baseline, because a later 8 would then look as if nothing had happened. I lower the baseline to 5, so the captions run "5" and then "8 (+3)". If entries are removed and added between two loads, the addition can be too small, and that is the price of working from counts alone.

The history view may also show entries that arrived after the panel's last load. The click stores the count the panel was showing, not what the view goes on to find, so such entries are still announced as new at the next refresh. That errs towards telling the user too much, which I prefer to hiding something that may never have been looked at.

In the click handler I mark the count as seen just before publishing the navigation message. Navigation probably replaces the main page, and touching the caption of a control that is on its way out is something to avoid. The telemetry message and the StartTime passed to navigation are unchanged. If no load has finished, there is no shown snapshot and marking does nothing. The panel is hidden until then anyway, so this is only a safe answer to an early call.

Threading needs a little care. The continuation after the query may run off the UI thread, which is why the control updates are posted. I do all reading and writing of both snapshots either inside that posted callback or in the click handler, so they are used on the UI thread only and need no lock. I also take the start date into a local at the top of the load, so that the snapshot carries the date this query was started with, even if the property has been assigned again by the time the callback runs.

The colour bands go on using the total. A caption of "101 (+1)" is in the danger band because 101 is above 100, and "100 (+4)" is still a warning. The addition is information about novelty, not severity, and mixing the two would change what the colours mean today. The text keeps the current culture for its numbers, and it needs no new wording that would have to be translated. The longer caption does take more width, so the layout still has to be checked with three digit counts.

Tests should pin the sequence 12, open, 15, open, with the captions "12", "12", "15 (+3)" and "15". They should also cover a changed start date, a shrinking count followed by growth, and a second panel instance that picks up the baseline left by the first. Since that baseline is static, each test has to begin from a known state, for instance by loading a different start date first, which clears it. A panel whose button is never pressed in a session must give the same plain total as now.

@@ -3,6 +3,8 @@
  * Loading begins only when a ReloadMainPanelStatisticsMessage arrives after OnLoadAsync
  * subscribes. Until a load finishes, the panel stays hidden. Each reload holds a one-permit
  * semaphore, so loads never overlap.
+ * Once the user has opened the history from here, later loads also show how many entries are
+ * new since then, for example "15 (+3)".
  */
 using Configuration = MELRERO.UI.Controllers.Configuration;
 using System;
@@ -29,6 +31,19 @@
 		/// </summary>
 		private SemaphoreSlim _oneRefreshGuard = new SemaphoreSlim(initialCount: 1, maxCount: 1);
 
+		/// <summary>
+		/// What the user last saw when opening the history; null when there is nothing to compare
+		/// with. Static so that it outlives this control for the rest of the session. Used on the
+		/// UI thread only.
+		/// </summary>
+		private static CountSnapshot _lastSeen;
+
+		/// <summary>
+		/// What the caption currently shows; null until a load has finished. Used on the UI thread
+		/// only.
+		/// </summary>
+		private CountSnapshot _shown;
+
 		public MainPanelRecentEventsSmall()
 		{
 			InitializeComponent();
@@ -86,12 +101,18 @@
 		private void BtnEventHistoryClick(object sender, EventArgs e)
 		{
 			StateEventAggregator.Publish(new TelemetryMessage(TelemetryCategory.General, "mainPanel.click.view.recentErrors"));
+
+			// Before navigating, because navigation may take this panel off the screen.
+			MarkShownCountAsSeen();
+
 			StateEventAggregator.Publish(new NavigateToEventHistoryMessage(StartTime));
 		}
 
 		private async Task LoadStatisticsAsync()
 		{
-			StartTime = DateTime.Today.AddDays(-1 * Configuration.Protect.DaysInRecentErrors);
+			// The local keeps the date of this load for the snapshot taken in the callback below.
+			DateTime startTime = DateTime.Today.AddDays(-1 * Configuration.Protect.DaysInRecentErrors);
+			StartTime = startTime;
 
 			// After ConfigureAwait(false) the rest may run off the UI thread, which is why the
 			// control updates go through Post.
@@ -100,7 +121,7 @@
 			Post(() =>
 			{
 				lblPossible.Text = string.Format(CultureInfo.CurrentCulture, FormResources.PossibleIssuesSince_1, StartTime.ToLocalTime().ToString("d", DateTimeFormatInfo.CurrentInfo));
-				lcBtnEventHistory.Text = string.Format(CultureInfo.CurrentCulture, "{0}", items.Count);
+				ShowCount(new CountSnapshot(items.Count, startTime));
 
 				// Colour bands: zero is success, 1 to 100 is warning, and above 100 is danger. For
 				// example, 100 items shows warning and 101 shows danger.
@@ -121,6 +142,62 @@
 				// throws, this is not reached.
 				StopLoadingIndicator();
 			});
+		}
+
+		private void ShowCount(CountSnapshot current)
+		{
+			_shown = current;
+			AdjustLastSeen(current);
+			UpdateCountCaption();
+		}
+
+		/// <summary>
+		/// Makes the shown count the new baseline, which also removes the addition from the caption.
+		/// </summary>
+		private void MarkShownCountAsSeen()
+		{
+			if (_shown == null)
+			{
+				return;
+			}
+
+			_lastSeen = _shown;
+			UpdateCountCaption();
+		}
+
+		/// <summary>
+		/// Keeps the baseline comparable with the current count.
+		/// </summary>
+		private static void AdjustLastSeen(CountSnapshot current)
+		{
+			if (_lastSeen == null)
+			{
+				return;
+			}
+
+			if (_lastSeen.StartTime != current.StartTime)
+			{
+				// The period has moved, so old entries may have dropped out of the count and a
+				// difference would be misleading.
+				_lastSeen = null;
+			}
+			else if (current.Count < _lastSeen.Count)
+			{
+				// Entries have disappeared; later growth is measured from the lower count.
+				_lastSeen = current;
+			}
+		}
+
+		/// <summary>
+		/// Shows the total alone, or the total and the new entries, for example "15 (+3)".
+		/// </summary>
+		private void UpdateCountCaption()
+		{
+			int newCount = _lastSeen == null ? 0 : _shown.Count - _lastSeen.Count;
+
+			lcBtnEventHistory.Text = newCount > 0
+				? string.Format(CultureInfo.CurrentCulture, "{0} (+{1})", _shown.Count, newCount)
+				: string.Format(CultureInfo.CurrentCulture, "{0}", _shown.Count);
 		}
 
 		private async Task ReloadAsync()
@@ -171,5 +248,22 @@
 		{
 			pnlRecentEvents.Show();
 		}
+
+		/// <summary>
+		/// A count and the start date it was taken for. Two counts are comparable only when their
+		/// start dates are equal.
+		/// </summary>
+		private sealed class CountSnapshot
+		{
+			public CountSnapshot(int count, DateTime startTime)
+			{
+				Count = count;
+				StartTime = startTime;
+			}
+
+			public int Count { get; }
+
+			public DateTime StartTime { get; }
+		}
 	}
 }
